Saving a new DOTrasporto whose Cd_DOTrasporto is missing or longer than three characters is not stopped when it is attached, so the bad code only surfaces later, if at all. Refuse such an insert up front with a clear message, before anything is attached.

AttachToContext has one precondition today: the context must have deferred loading off. After that it calls dc.AttachEntity(this) whatever the key holds, and for an insert it goes on to the children. Yet the column is declared char(3) Not Null with CanBeNull=false, so a new row with a null key, or one with too much text, cannot be stored as given. The failure then probably comes from the database at submit time, when the context already holds this entity and its children and the message says little about which value was wrong.

I put the check in AttachToContext rather than in the Cd_DOTrasporto setter. The setter is also reached while a value is still being typed or deserialized, and an exception there would hit callers that never save. The check applies only when ChangeAction is Insert, because for any other action the row should already exist with a stored key. It sits after the deferred loading test, so that error keeps its precedence, and before AttachEntity, so nothing is left half attached. I throw a plain Exception with an Italian message, as the existing guard does.

The limit needs some care. A char column pads with spaces, so trailing spaces carry no meaning and I leave them out of the count; otherwise "ABC " would be refused although nothing in it is lost. An empty key is dubious, but a non-null char column can hold it, so I leave it accepted. For an insert with the key "ABCD", the present lines attach the entity; with the check, four characters exceed three and the call throws, naming the value. With "AB " the count is two and attaching proceeds as it does now.

One point still has to be checked: that AttachEntity does not itself fill in a missing key, since a null key now throws before that call. Tests should pin down that null and "ABCD" throw on insert and leave the context without the entity, that "ABC" and "ABC " pass, and that an entity marked for another action is not subject to the key check.

@@ -51,6 +51,9 @@
 			// Attaching needs a context with deferred loading off; otherwise this throws before
 			// anything is attached.
 			if (dc.DeferredLoadingEnabled) throw new Exception("Per salvare il ViewModel si deve utilizzare un DataContext con .DeferredLoadingEnabled=false.");
+			// A row to be inserted needs a key that its column can hold; a bad one stops the save
+			// here, before this entity or any child is attached.
+			if (_ChangeTracker.ChangeAction == ChangeAction.Insert) CheckKeyForInsert();
 			dc.AttachEntity(this);
 			// Children are attached only when this entity is marked for insert, and each child's
 			// own AttachToContext carries the walk further down; for any other action only this
@@ -60,6 +63,21 @@
 				Set_DOTes.ForEach(e => e.AttachToContext(dc));
 				Set_DO.ForEach(e => e.AttachToContext(dc));
 			}
+		}
+
+		/// <summary>Length of the char column that stores Cd_DOTrasporto.</summary>
+		private const int keyLength = 3;
+
+		/// <summary>
+		/// Throws when the key is null or too long for its column. Trailing spaces are not counted,
+		/// because a char column pads with them anyway.
+		/// </summary>
+		private void CheckKeyForInsert()
+		{
+			if (_Cd_DOTrasporto == null)
+				throw new Exception("Per inserire un DOTrasporto si deve valorizzare Cd_DOTrasporto.");
+			if (_Cd_DOTrasporto.TrimEnd(' ').Length > keyLength)
+				throw new Exception(String.Format("Cd_DOTrasporto '{0}' supera la lunghezza massima di {1} caratteri.", _Cd_DOTrasporto, keyLength));
 		}
 
 		/// <summary>
